An error raised by a script can carry a help file and a help topic number along with its number, source and description. The exception we build from the script control's error drops both, so host code that catches it cannot send the user to the right help topic. Make both available on the exception, with empty and zero values when the script error has none. The existing values should stay as they are.

The constructor takes a snapshot of the control's error: column, number, line and text are copied from scriptControlError into private fields, and the finally block follows straight after. Anything not copied there is lost to whoever catches the exception, because the getters work from fields rather than from the live control. The script control's Error object also has HelpFile and HelpContext, and neither is read. The comment at the top lists the copied details, and help is not among them, so this is a gap in the snapshot rather than a fault in how it is taken.

The natural fix is to treat the two help values as the others are treated: read them at the same moment, keep them in fields and expose them through read-only properties named after the control's own members. I considered routing the file name through the inherited HelpLink, but that is meant to hold a URN or URL, while a script's help file is usually a plain path, and the topic number would still need a home. Leaving callers to ask the control later is worse, since by then its error may have been cleared or replaced by another one.

Take a script that runs Err.Raise 1001, "Orders", "Bad order", "orders.chm", 42. With the present lines the number 1001 reaches _number, but "orders.chm" and 42 go nowhere. With the new lines HelpFile returns "orders.chm" and HelpContext returns 42. For an error with no help attached, HelpFile returns an empty string and HelpContext returns 0.

The empty case needs a little care. A COM string property that was never set can arrive in .NET as null, so I fall back to an empty string when copying the help file. That agrees with the field's initial value, and callers need only one check. I leave the neighbouring assignment of Text alone, because changing what it yields is not part of this. HelpContext is an int on the COM side and widens to long without loss, which matches the type used for the column, number and line. The two new reads sit in the same try, so if one of them throws, the finally block still runs and the failure escapes just as it would from the reads beside them. I accept that rather than give help its own error handling.

The constructor keeps its signature, so the code in ScriptControl that creates the exception and logs its line, column, source, message, text and number still compiles and gets the same values. The opening comment has to name the two extra details or it becomes incomplete. A test should raise a script error with a help file and topic and check both properties, then raise one with an empty help file and topic 0 and expect an empty string and zero. It should also confirm that Number and Text are the same as before in both cases.

@@ -1,8 +1,8 @@
 /*
  * Builds an exception from a failed script control call, passing the message and inner exception
  * to the base class. It also copies the control's current Error details (description, source,
- * line, column, number and text) into fields, so the getters read plain values rather than the
- * live control.
+ * line, column, number, text, help file and help context) into fields, so the getters read plain
+ * values rather than the live control.
  */
 using System;
 using Meldanix.Public;
@@ -29,6 +29,9 @@
                     _number = scriptControlError.Number;
                     _line = scriptControlError.Line;
                     _text = scriptControlError.Text;
+                    // An unset COM string can arrive as null; keep the empty default in that case.
+                    _helpFile = scriptControlError.HelpFile ?? "";
+                    _helpContext = scriptControlError.HelpContext;
                 }
             }
             finally
@@ -43,7 +46,27 @@
         private string _description = "";
         private string _source = "";
         private string _text = "";
+        private string _helpFile = "";
         private long _column, _number, _line;
+        private long _helpContext;
+
+        /// <summary>
+        /// The help file named by the script error, or an empty string when there was none.
+        /// This is usually a file path, so it is kept apart from Exception.HelpLink, which
+        /// expects a URN or URL.
+        /// </summary>
+        public string HelpFile
+        {
+            get { return _helpFile; }
+        }
+
+        /// <summary>
+        /// The topic number within HelpFile, or zero when the script error gave none.
+        /// </summary>
+        public long HelpContext
+        {
+            get { return _helpContext; }
+        }
 
         public string Description
         {
